Listing attached devices leaks unmanaged memory whenever it fails. GetAvailablePhonesHandleIDList allocates one description buffer per slot, but gives them back only when the listing succeeds. If the native call reports an error, if no device is found, or if anything else throws along the way, every buffer allocated so far is lost for the life of the process. Finding nothing is an ordinary outcome, so repeated scans with no device attached keep growing memory. The buffers should be released however the listing ends. Callers should keep getting the same results and the same failure message for a failed listing.

GetAvailablePhonesHandleIDList allocates a block with Marshal.AllocHGlobal for each slot, hands the first pointer to the native import, converts the reported entries to managed strings, and then frees the blocks. The freeing loop is the last thing in the try block, so it runs only if every statement before it completes. The catch block builds a new exception from the caught one and does nothing about memory. Since the pointer array is local to the try block, the catch could not reach the buffers even if it wanted to.

The most likely way to hit this is not an exotic one. The check after the native call throws when retVal is 0 or when iNumListSize comes back as 0, so a scan with nothing plugged in takes the leaking path. AllocHGlobal memory is not tracked by the garbage collector, so once the local array goes out of scope the addresses are gone and nothing can recover them. A host that scans repeatedly while waiting for a device probably pays this cost on each attempt.

Take a capacity of 10 and a description length of 256. With two devices found, the present code allocates ten blocks, converts two and frees all ten, which is correct. With none found, it allocates the same ten blocks, throws, and abandons 2560 bytes plus heap overhead. With the release in a finally block, the first case behaves as before, and the second frees all ten blocks before the wrapped exception reaches the caller.

There are smaller leaks of the same shape. If sDescriptionList has 4 entries while the capacity is 10, the fill loop allocates the fifth block and then throws on the assignment to sDescriptionList[4], losing five blocks. If an allocation itself fails halfway, the earlier ones are lost too. Adding a second freeing loop just before the explicit throw would cover the empty scan but neither of these, and copying the loop into the catch would leave two release paths to keep in step. A single finally covers success and every failure with one loop.

For the finally block to see the buffers, pinteger has to be declared before the try. I start it as an empty array and create the real one inside the try, so a failure to create that array is still wrapped like any other. An empty starting array also lets the release loop run without a null test. The loop bound becomes pinteger.Length, which is the capacity at allocation time and is unaffected when the native side overwrites iNumListSize. That makes the separate iSizeOfList copy unnecessary, so I drop it and let both loops use the array length.

Partly filled arrays need no special handling. A new IntPtr array holds zeros, and Marshal.FreeHGlobal does nothing for a zero pointer, so in the case with 4 description entries the five real blocks are freed and the other five slots are skipped harmlessly. A capacity of 0 still produces an empty array, pinteger[0] still throws IndexOutOfRangeException, and the caller still gets the wrapped failure. The release loop then has nothing to do.

The text of the wrapped exception stays exactly as it is, including the missing separator, because callers may display or match it. One narrow difference remains: if FreeHGlobal itself threw, that exception would now leave the method unwrapped, since a finally block sits outside the catch. That would mean a damaged heap or a pointer slot overwritten by the native library. The success path already relies on the slots surviving the call, and I assume the same holds when the call reports failure, which is worth checking against the native library.

A test should pin down the failure paths rather than the happy one. The simplest needs no device: pass a description array shorter than the capacity and confirm that the wrapped exception still arrives, while private memory stays level over many repetitions with a large description length. A scan with no device attached deserves the same repetition check where the native library is available. A run with a device present should confirm that the reported descriptions are still converted before their buffers are released.

@@ -262,23 +262,23 @@
 
         /// <summary>
         /// Wraps the native listing. It allocates one unmanaged buffer per slot, calls the import,
-        /// turns the reported entries into managed strings, and frees the buffers. sDescriptionList
-        /// must have at least iNumListSize entries, or the fill loop throws, and that exception is
-        /// rewrapped like every other exception here.
+        /// and turns the reported entries into managed strings. The buffers are freed however the
+        /// listing ends, whether it succeeds, finds no phones or throws. sDescriptionList must have
+        /// at least iNumListSize entries, or the fill loop throws, and that exception is rewrapped
+        /// like every other exception raised by the listing.
         /// </summary>
         public void GetAvailablePhonesHandleIDList(ref System.UInt32 iNumListSize, ref System.UInt64[] iDeviceHandleList, ref System.UInt64[] iProtocolHandleList, ref System.UInt32 iDescriptionLength, ref System.String[] sDescriptionList)
         {
             System.UInt32 iErrorCode = 0;
-            // The native call overwrites iNumListSize with the number found. This saved capacity
-            // lets the free loop release exactly as many buffers as were allocated, even when
-            // fewer phones are found.
-            System.UInt32 iSizeOfList = iNumListSize;
+            // Declared outside the try so that the finally block can reach the buffers. It starts
+            // empty, so there is nothing to release if the real array is never created.
+            IntPtr[] pinteger = new IntPtr[0];
             try
             {
                 // With a capacity of 0 this array is empty, so pinteger[0] below throws
                 // IndexOutOfRangeException, which reaches the caller as the wrapped failure.
-                IntPtr[] pinteger = new IntPtr[iNumListSize];
-                for (int i = 0; i < iSizeOfList; i++)
+                pinteger = new IntPtr[iNumListSize];
+                for (int i = 0; i < pinteger.Length; i++)
                 {
                     pinteger[i] = Marshal.AllocHGlobal((int)iDescriptionLength);
                     sDescriptionList[i] = "";
@@ -288,7 +288,8 @@
                 // noted on the import.
                 byte retVal = QLIB_GetAvailablePhonesHandleIDList(0, ref iNumListSize, iDeviceHandleList, iProtocolHandleList,
                                                                 ref iDescriptionLength, ref pinteger[0], ref iErrorCode);
-                // Finding no phones is treated as a failure, not as an empty result.
+                // Finding no phones is treated as a failure, not as an empty result. The buffers
+                // are still allocated at this point; the finally block releases them.
                 if (retVal == 0 || iNumListSize == 0)
                 {
                     throw new Exception("GetNortenixPorts() failed");
@@ -302,21 +303,26 @@
                     // convert back to string
                     sDescriptionList[i] = Marshal.PtrToStringAnsi(pinteger[i]);
                 }
-
+            }
+            catch (Exception e)
+            {
+                // The inner message is joined with no separator, so it reads "GetNortenixPorts()
+                // failedGetNortenixPorts() failed".
+                throw new Exception("GetNortenixPorts() failed" + e.Message);
+
+            }
+            finally
+            {
                 // free allocated marshaled spaces
-                for (int i = 0; i < iSizeOfList; i++)
+                // The native call overwrites iNumListSize with the number found, so the array
+                // length is used to cover every slot. A slot that was never filled is still zero,
+                // and freeing a zero pointer does nothing.
+                for (int i = 0; i < pinteger.Length; i++)
                 {
                     Marshal.FreeHGlobal(pinteger[i]);
                     // Clears the freed address so the slot holds no stale pointer.
                     pinteger[i] = System.IntPtr.Zero;
                 }
-            }
-            catch (Exception e)
-            {
-                // The inner message is joined with no separator, so it reads "GetNortenixPorts()
-                // failedGetNortenixPorts() failed".
-                throw new Exception("GetNortenixPorts() failed" + e.Message);
-
             }
         }
 
